While location content downloads, the window shows only the megabytes loaded so far, a bar and a Hide button. Nothing tells the player how long the rest will take, so choosing between waiting and hiding the window is a guess. Please show an estimate of the time left beside the loaded megabytes while a download runs. It should be readable rather than flickering, appear only once there is enough to base it on, and be sensible when the window is reopened halfway through. When the download is not running, the text should read as it does now.

Each frame in which there is a task, Update writes the loaded megabytes into txt_progress and sets the bar's fillAmount from G.self.dlc_task.progress. That says how far the download has come but nothing about its speed. The Hide button is offered in the busy branch, which is exactly when the player wants to know whether waiting is worthwhile. Everything needed for an estimate is already at hand here: a fraction done and, from Unity, a clock.

The estimate rests on progress rather than on loaded_mb. Working from megabytes would need the total size in the same unit, counted over the same set of items, and I would have to confirm that the task counts that way. The fraction needs no unit at all: if some share of the bar was gained in some number of seconds, the rest of the bar takes proportionally longer. This does assume that progress covers the whole job and not one item at a time. That is probably so, since it drives the only bar in the window, but it should be checked with a location that needs several items.

The obvious shortcut, time since the window opened divided by progress, fails on reopening. The background window opens this one again while a job is under way, so the first progress value it sees can be well above zero. I therefore record the clock and the progress on the first busy frame and measure only what is gained after that. The busy branch is the natural place to record them, because it runs only while a download is really running, so time spent reading the prompt before pressing the button never counts.

Take a fresh download of 5 MB that stands at 0.2 after ten seconds. Today the label reads "1.00 Mb". With the estimate, 10 * 0.8 / 0.2 gives 40, so it reads "1.00 Mb, 40 sec left". Now take a window reopened at 0.6 that sees 0.65 five seconds later. The gain is 0.05, and 5 * 0.35 / 0.05 gives 35 seconds. The shortcut would have used 5 * 0.35 / 0.65 and promised about 3 seconds, which is badly wrong.

The first moments are unreliable, so nothing is added until the download has been watched for three seconds. Nothing is added either while no progress has been gained, which also keeps the division safe. During those stretches the label is exactly the megabyte text of today. The same holds when the task is no longer busy, so a finished download does not keep a stale estimate next to its final size.

One further case is a task that is still busy with progress already at 1, for instance if it has some finishing work to do after the last byte. The formula would give zero there, and "0 sec left" sitting on screen looks broken. I leave the estimate out in that case and let the spinner speak for the remaining work.

Update runs every frame, so an estimate recomputed each time would make the number twitch. I keep the last value and refresh it once a second, while the megabytes still update every frame as before. The speed is an average over the whole time watched rather than over the last few seconds. That is steadier and needs only two stored values. The price is that after a stall the estimate rises gradually instead of jumping, which seems acceptable for a hint of this kind.

For the wording, anything under a minute is given in seconds, anything under an hour in minutes, and an hour or more simply as "over an hour left". Both numbers are rounded up, so 61 seconds becomes 2 minutes and the window errs on the cautious side. The seconds stay a float until the long case has been dealt with. A tiny gain after a long wait can produce a huge quotient, and converting that to an integer first could overflow.

For the clock I use Time.realtimeSinceStartup, because a download goes on at the same pace whether or not the game's own time is scaled or paused. The three phrases go through L.T like most other player-facing texts in the window, so they will need translations. The progress label also becomes longer, and the prefab should be looked at to see that the text still fits, above all in the wordier languages.

A test should pin down the two worked examples, the silence during the first three seconds and while nothing is gained, and the plain megabyte text once the task stops being busy. It is also worth checking the boundaries of the wording: 59 seconds stays in seconds, 60 becomes 1 minute, and 3600 becomes "over an hour left". By hand, I would hide and reopen the window halfway through a large download and see that the estimate returns after about three seconds at a believable value.

@@ -2,7 +2,8 @@
  * Asks the player to download the DLC needed for a location, then shows the download's progress
  * through the shared G.self.dlc_task. Start adopts the running task if there is one, builds the
  * prompt and sets up the buttons. Update polls the task every frame. While the task is busy it
- * shows a Hide button. When the task ends, Update handles the result once: on an error it shows
+ * shows a Hide button and, after a few seconds of watching the progress, an estimate of the time
+ * left. When the task ends, Update handles the result once: on an error it shows
  * the message and drops the task, and on success it turns the button into "Show me". OnHide moves
  * the progress into DownloadBackgroundUI.
  */
@@ -30,6 +31,22 @@
 		/// Stays true until the task's end is handled, so the end is handled only once.
 		/// </summary>
 		private bool first_time_done = true;
+		/// <summary>
+		/// Seconds the download is watched before a time left is shown.
+		/// </summary>
+		private const float MIN_WATCH_TIME = 3f;
+		/// <summary>
+		/// Seconds between two refreshes of the time left, so that the number does not flicker.
+		/// </summary>
+		private const float ESTIMATE_INTERVAL = 1f;
+		/// <summary>
+		/// Clock and progress when this window first saw the task busy. The time is negative until
+		/// then. A reopened window starts from the progress already made.
+		/// </summary>
+		private float watch_start_time = -1f;
+		private float watch_start_progress;
+		private float next_estimate_time;
+		private float seconds_left;
 
 		private void Start() {
 			UI.Close<DownloadBackgroundUI>();
@@ -68,7 +85,7 @@
 				return;
 			}
 
-			txt_progress.SetText(string.Format("{0:0.00} Mb", G.self.dlc_task.loaded_mb));
+			txt_progress.SetText(string.Format("{0:0.00} Mb", G.self.dlc_task.loaded_mb) + GetTimeLeftText());
 			progress_bar.GetComponent<UISprite>().fillAmount = G.self.dlc_task.progress;
 			if (!G.self.dlc_task.busy) {
 				if (first_time_done) {
@@ -94,11 +111,49 @@
 				}
 
 			} else {
+				if (watch_start_time < 0) {
+					watch_start_time = Time.realtimeSinceStartup;
+					watch_start_progress = G.self.dlc_task.progress;
+				}
 				spinner.GetComponent<TweenRotation>().enabled = true;
 				download_btn.SetActive(false);
 				hide_btn.SetActive(true);
 				hide_btn.GetChild("txt_hide").SetText(L.T("Hide"));
 			}
+		}
+
+		/// <summary>
+		/// The time left as a suffix for the progress text, from the average speed since the watch
+		/// began. Empty while the task is not busy or there is too little to base it on.
+		/// </summary>
+		private string GetTimeLeftText() {
+			if (!G.self.dlc_task.busy || watch_start_time < 0) {
+				return "";
+			}
+			float now = Time.realtimeSinceStartup;
+			float progress = G.self.dlc_task.progress;
+			float watched = now - watch_start_time;
+			float gained = progress - watch_start_progress;
+			if (watched < MIN_WATCH_TIME || gained <= 0 || progress >= 1) {
+				return "";
+			}
+			if (now >= next_estimate_time) {
+				next_estimate_time = now + ESTIMATE_INTERVAL;
+				seconds_left = watched * (1 - progress) / gained;
+			}
+			return ", " + FormatTimeLeft(seconds_left);
+		}
+
+		private static string FormatTimeLeft(float seconds) {
+			// Checked before rounding: a tiny gain can give a value too big for an int.
+			if (seconds >= 3600) {
+				return L.T("over an hour left");
+			}
+			int whole_seconds = Mathf.CeilToInt(seconds);
+			if (whole_seconds < 60) {
+				return string.Format(L.T("{0} sec left"), whole_seconds);
+			}
+			return string.Format(L.T("{0} min left"), Mathf.CeilToInt(whole_seconds / 60f));
 		}
 
 		private void OnDownload(GameObject wnd) {
